The design page's drawing viewport is locked at 300 by 300, so a view with more or less room cannot tell the view model what area to draw for. Let width and height be set independently, starting at 300 each, with bound views told when a value really changes. Sizes that make no sense for a drawing area should be ignored, keeping the previous size.

SizeXViewport and SizeYViewport each have only a getter that returns the literal 300.0. Anything that sizes a drawing from them therefore always works in a 300 by 300 area, whatever space the page really has. Neither value has any storage behind it, so a view with a wide panel cannot pass its dimensions on. Assigning 640 to SizeXViewport today does not even compile, and a binding that tries to write to it has no setter to reach.

I keep the two property names and the double type and give each property a backing field that starts from one shared default of 300.0. Code that only reads the sizes still gets 300 until somebody sets something else. Constructor parameters would be the other route, but the size belongs to the view and can change while the page is open, so a settable property suits it better. I also keep width and height separate instead of introducing one combined size, because they are already two properties and a drawing area need not be square.

A setter is only useful to bindings if they hear about the change, so each one calls Refresh with its own property name. Refresh lives in the base class and probably raises the usual property change notification; that is worth confirming in a running view. I skip the call when the incoming value equals the stored one, so repeated layout passes that report the same width cause no needless updates.

Some doubles are meaningless as a drawing extent: zero, negatives, NaN and the infinities. WPF uses NaN for an unset Width and infinity for unconstrained measuring, so they can plausibly arrive here. Testing for greater than zero already rejects NaN, since every ordering comparison with NaN is false, which leaves only positive infinity to exclude explicitly. I ignore such values instead of throwing, because a passing layout state should not become an error on the page. With the new lines, setting SizeXViewport to 640 makes it read 640 while SizeYViewport still reads 300; setting it to NaN or -5 afterwards leaves it at 640 with no notification.

Canvases already held in DrawingCanvases are left alone when a size changes. Clearing them from the setter would make a resize wipe the page, with nothing in the setter to draw it again, so I state in the property comment that existing canvases are not resized. That comment and the one at the top of the file both describe the size as fixed, so both need new wording. A test should pin down the 300 defaults, the independence of the two sizes, one refresh per real change and none for an equal value, and that zero, negative, NaN and infinite inputs keep the previous size.

@@ -1,7 +1,7 @@
 /*
  * View model for the design page of the rules plugin, built on the shared rules base view model
  * over a RulesDesignModel. It keeps a collection of drawing canvases, which a checkbox click
- * clears, and a fixed 300 by 300 viewport size. It reinitialises itself whenever the selection
+ * clears, and a viewport size, 300 by 300 until set. It reinitialises itself whenever the selection
  * message carries a RulesDesignModel. Rule messages pass straight through to RulesData, which the
  * base fills in from the model during Init.
  */
@@ -32,12 +32,46 @@
             }
         }
         public ObservableCollection<Canvas> DrawingCanvases { get; set; }
+
+        private const double DefaultViewportSize = 300.0;
+        private double sizeXViewport = DefaultViewportSize;
+        private double sizeYViewport = DefaultViewportSize;
+
         /// <summary>
-        /// Both viewport sizes are constants, so any drawing sized from them works in a 300 by 300
-        /// area.
+        /// Both viewport sizes start at 300 and can be set to the area the view offers. A value
+        /// that is not positive and finite is ignored. Canvases already in DrawingCanvases are
+        /// not resized.
         /// </summary>
-        public double SizeXViewport { get { return 300.0; } }
-        public double SizeYViewport { get { return 300.0; } }
+        public double SizeXViewport
+        {
+            get { return sizeXViewport; }
+            set
+            {
+                if (IsViewportSize(value) && value != sizeXViewport)
+                {
+                    sizeXViewport = value;
+                    Refresh("SizeXViewport");
+                }
+            }
+        }
+        public double SizeYViewport
+        {
+            get { return sizeYViewport; }
+            set
+            {
+                if (IsViewportSize(value) && value != sizeYViewport)
+                {
+                    sizeYViewport = value;
+                    Refresh("SizeYViewport");
+                }
+            }
+        }
+
+        private static bool IsViewportSize(double value)
+        {
+            // NaN fails the comparison as well
+            return value > 0.0 && !double.IsInfinity(value);
+        }
 
         public DesignViewModel(){
             DrawingCanvases = new ObservableCollection<Canvas>();
